A shiny's look can only be set once. If setup runs a second time with another mesh entry, the new model is placed beside the old one, and when two setups overlap, both models stay. We want a live shiny to be able to change its model with one call. The current model should stay until its replacement has loaded, and then be the one that goes. The most recent request wins, and pMeshName should match the model shown. Prefabs should be able to choose whether a replacement replays the appear effect, with replay as the default. Normal spawning must not change.

SetModel is the point where a shiny takes on its visual. It stores the transform in pModel, copies the tag and plays AppearEffect if that component exists. It never looks at what pModel held before. The earlier transform is simply forgotten: the reference is overwritten while the object itself lives on in the scene. For a shiny that is set up exactly once this does no harm, and that is how the container uses it today: it fills in iD, pTableData and pMeshName, then starts SetupShiny a single time on the new controller.

The gap appears as soon as someone wants to change the look of a shiny that is already lying in the world. The obvious route is to run SetupShiny again with a different MeshNameElement. Take a shiny showing model A and run it again for B. Under the present lines pModel moves from A to B, B gets the tag, and A remains in place with the same tag. With the new lines A is detached, untagged and destroyed in the same SetModel call that installs B.

Overlap is the second half of the problem. SetupShiny is a coroutine that waits on AssetLoader for the hierarchy and then for up to two textures, so two runs can interleave. Suppose the run for A starts first, the run for B starts shortly after, and B's assets arrive sooner. Today B is installed, then A finishes and overwrites pModel, leaving both models standing and the wrong one recorded. If SetModel only removed its predecessor, the result would be a single model but still the wrong one, because the slow older request would throw out the newer one.

So each run needs to know whether it is still wanted. I give the controller a counter, iSetupSerial, and every run takes the next number before its first load. In the example A takes 1 and B takes 2. When A wakes up from its load it compares 1 with 2 and leaves quietly; B compares 2 with 2 and carries on. The order in which the loads complete no longer matters, only the order in which the runs begin.

The alternative would be to stop the older coroutine. StopAllCoroutines called from inside the new run would also stop the new run, and it would cut off anything else started on this component. It would also abandon a request that AssetLoader is still serving, and whether the loader tolerates that would have to be checked. Letting the older run reach its next check and finish by itself avoids both questions, and the price is at most three loads whose results go unused.

I place the comparison twice. The first check comes straight after the hierarchy load, so an outdated run does not go on to request textures nobody will see. The second comes after the texture loads and before the resource is read from kHolder, which is the one that guarantees correctness, provided nothing between it and SetModel waits again. An outdated run leaves without a message, since being overtaken is normal and not a failure worth reporting.

The number is taken only after the mesh table has been checked. A request with a null entry therefore logs its error and ends as it does now, without cancelling a valid run that is still loading. A request that is valid but whose model cannot be loaded is different: it has already taken a number, so an older pending run gives way to it. The model on display is not touched in that case, because SetModel is reached only after a successful load. A shiny that had no model yet would stay without one, which I accept as the plain meaning of the latest request winning.

Removing the old model needs some care because Destroy does not act at once; the object survives until later in the frame. Meanwhile AppearEffect may well search the children of the shiny for renderers, and it should not pick up something that is about to vanish. Clearing the parent first keeps the old model out of such a search. Once detached it should no longer pass for the shiny either, so its tag goes back to Untagged before the destruction is requested.

AppearEffect raises a question of taste. A shiny that has been on the ground for a while and changes shape may or may not want to play its arrival again. Today every SetModel call plays the effect, so bAppearOnChange defaults to true and keeps that. Turning it off in the inspector silences only real replacements: the first model still plays it, and so does a SetModel call that passes the transform already held. A previous model that something else has destroyed counts as absent, thanks to Unity's conversion of objects to bool.

pMeshName should describe what is on screen, so it is set at the end of a successful run and not when the request is made. While B is loading it still names A, and if B fails it goes on naming A. For a spawn the container has assigned the same entry already, so writing it again changes nothing there.

For callers I add ChangeModel, which takes the mesh entry and starts the coroutine on the controller. Without it each caller would have to know that SetupShiny is a coroutine and which object should run it. SetupShiny keeps its signature, so the container's StartCoroutine call works as before, and a spawn with a single run gets number 1, passes both checks and ends with the same model, tag and effect.

A test should pin down four things. One setup yields one model and one effect. A change from A to B leaves only B once the frame is over, with pMeshName on B's entry. Two overlapping requests end on the later one whichever finishes first. And with bAppearOnChange off, the effect plays for the first model but not for the second.

@@ -2,7 +2,10 @@
  * Holds one shiny's ID and table rows, and builds its visual model. SetupShiny loads the model
  * hierarchy, then the optional sub and main textures, and instantiates the model as a child. It
  * applies the textures to matching materials and finally calls SetModel. SetModel copies this
- * object's tag to the model and plays AppearEffect when that component is present.
+ * object's tag to the model, removes the model it replaces, if any, and plays AppearEffect when
+ * that component is present; bAppearOnChange decides whether a replacement plays it too.
+ * ChangeModel swaps the model of a live shiny. When several setups overlap, only the newest one
+ * gets to show its model.
  */
 using System;
 using System.Collections;
@@ -15,14 +18,39 @@
 	public MeshNameElement		pMeshName;
 	public int					iD;
 
+	// Whether replacing a shown model plays the appear effect again. The first model of a shiny
+	// always plays it.
+	public bool					bAppearOnChange = true;
+
 	Transform					pModel;
+
+	// Number of the newest SetupShiny call. A call whose loads end after a newer call has begun
+	// finds a different number here and gives up.
+	int							iSetupSerial;
 
 	public void	SetModel( Transform tr )
 	{
+		Transform	old	= pModel;
+
 		pModel	= tr;
 
 		// The model carries the shiny's tag, so tag-based lookups treat it like the shiny itself.
 		pModel.tag = this.gameObject.tag;
+
+		// A missing or already destroyed model converts to false, so only a model that still
+		// exists counts as replaced.
+		bool	replaced	= old && old != tr;
+		if ( replaced )
+		{
+			// Destroy takes effect later in the frame. Until then the old model must not turn up
+			// among the shiny's children or in tag-based lookups.
+			old.parent = null;
+			old.tag = "Untagged";
+			Destroy( old.gameObject );
+		}
+
+		if ( replaced && !bAppearOnChange )
+			return;
 
 		AppearEffect	appear	= GetComponent( typeof( AppearEffect ) ) as AppearEffect;
 		if ( appear )
@@ -48,12 +76,22 @@
 			yield break;
 		}
 
+		// Taken after the check above, so a call without a mesh table does not cancel a valid one
+		// that is still loading.
+		int serial = ++iSetupSerial;
+
 		// =====================================
 		// Hierachy 로드,
 		// =====================================
 		AssetLoader.ResultHolder kHolder = new AssetLoader.ResultHolder();
 		// Yielding the request waits for the load; the loaded object is read from kHolder later.
 		yield return AssetLoader.RequestLoad( "Mob/" + meshtable.m_pstrMMeshModelString + ".kfm", typeof( Transform ), kHolder );
+
+		// A newer call has taken over, so the textures of this one are not needed any more.
+		if ( serial != iSetupSerial )
+		{
+			yield break;
+		}
 
 		// =====================================
 		// texture 가져오기
@@ -69,6 +107,13 @@
 		if ( !meshtable.m_pstrMTextureString.Equals( "null" ) )
 		{
 			yield return AssetLoader.RequestLoad( "texture/" + meshtable.m_pstrMTextureString + ".dds", typeof( Texture ), kHolder_texMain );
+		}
+
+		// The texture loads may have been overtaken as well. Without this check a slow older call
+		// would replace the model of a newer one.
+		if ( serial != iSetupSerial )
+		{
+			yield break;
 		}
 
 		// 리소스 ===============================
@@ -131,5 +176,18 @@
 		// This is reached only after a successful model load, so an appear effect never plays for
 		// a shiny without a model.
 		SetModel( objr );
+
+		// Set only now, so that after a failed or overtaken change it still names the shown model.
+		pMeshName = meshtable;
+	}
+
+	/*
+	 * Swaps the model of a live shiny for the one described by meshtable. The current model stays
+	 * until the new one has loaded, and it stays for good when that load fails. Calling this again
+	 * before the load ends drops the earlier request.
+	 */
+	public void	ChangeModel( MeshNameElement meshtable )
+	{
+		StartCoroutine( SetupShiny( meshtable ) );
 	}
 }
